The tip dialog has a fixed height, but its message can be any length, and some messages come straight from server data. A tip of more than a few lines runs out of its frame, over the title and down behind the buttons, so the player can't read it properly.

The dialog should become taller to suit its message, keeping title, frame, buttons and close mark in proportion, in both styles. It must stay within a sensible height and on the screen, and a message too long even for that should still fit. Dialogs with short messages must look as they do now.

The dialog is drawn at one size whatever it has to say. The background is set to DIALOG_W by DIALOG_H, 420 by 280. The two inner boards are 148 and 136 high, both centred at y 12, and the title sits at 105. The tip label, however, uses ResizeHeight: it is 340 wide and becomes as tall as its text needs. Nothing reads that height back, so the label grows and everything around it stays put.

The numbers show how little room there is. The inner board runs from 80 down to -56 and the tip is centred at 30, so a tip taller than 100 passes the top edge of the board. With font size 22 and spacingY 5 a line probably takes about 27 units, so three lines fit and four don't. That isn't an exotic length: one caller passes text taken directly from a server list cell, and nothing limits how long it is.

Take a ten-line tip, roughly 270 units tall. Today it spans from 165 to -105, which crosses the title at 105 and reaches past the button centres at -96. It even sticks out above the background, whose top edge is at 140. A two-line tip of about 54 units spans 57 to 3 and looks fine, and that case has to stay exactly as it is.

Style 1 is tighter still. It moves the tip to y 80, just beneath a title strip 30 high and centred at 105, whose lower edge is therefore at 90. One line fits there; a second line pushes the text up to about 107, into the title. So the room for a tip depends on the style, and a single threshold for both would either miss this overlap or enlarge ordinary dialogs for no reason.

The approach I settle on is to measure the tip once it has its text, width and font, and work out how much taller the dialog must be. I give each style the tallest tip that fits at the normal size: 88 for the ordinary style, which leaves 6 units below the top of the inner board, and 28 for style 1, which is one line. Anything above that becomes growth, split equally between top and bottom.

Splitting it equally keeps the geometry simple. The background and both boards gain the full amount around the centres they already have, the title strip and title move up by half, and the buttons move down by half. The tip keeps its centre, and since both it and the inner board extend by the same amount each way, the gap at the top never shrinks. The ordinary tip sits above the board's centre, so some blank space remains under it. I could re-centre it to use that space, but the text would then jump between a three-line and a four-line message, so I leave it.

With the ten-line tip, half the growth is (270 - 88) / 2 = 91. The background becomes 462 high and the inner board 318, so the board's top edge is at 171 and the text still starts at 165. The title moves to 196 and the buttons to -187, clear of the text that ends at -105. For the two-line tip the same sum is negative and clamps to zero, so no size or position changes.

Growth needs a ceiling. I cap the height at 480, and also at the active height of the UI root less a margin of 40, because the dialog lives under the UI root and a short screen may offer less than 480. With a root height of 400, for example, the dialog may reach 360. If the root is shorter than the normal dialog, the allowed growth is zero rather than negative, so the dialog never drops below 280. If no root is found, the fixed cap alone applies.

When the tip is too tall even for that, its label switches from ResizeHeight to ShrinkContent at the height that is left. Fifteen lines, about 405 units, give the full 100 on each side, and the text is scaled down into 288 units. A scroll area is the other obvious answer, but it would need a nested clipped panel with its own render queue and drag handling inside a panel that already sets startingRenderQueue by hand. That is a lot of machinery for messages this rare, and smaller text is at least all on screen at once.

The measurement depends on the font, so the order matters. The tip falls back to HeitiFont, or to assetFont when that is null, whenever bitmapFont is null, and the size must be read only after that choice. The same fallback is spelled out for the title, the tip and both button labels. I put it in one helper, so the rule next to the measurement is the same one used everywhere else. The choice of font doesn't change, and the repeating check still cancels once the label of btn1 exists. If neither font is loaded, the printed size is probably zero and the dialog simply keeps its normal size.

Measuring has to come before the buttons are placed, because their positions need the offset. In the ordinary style both buttons go to -96 less half the growth. Style 1 calls setLocation with -10 and -96, so both values take the same offset and the two buttons stay 86 apart. The close mark sits at 210, 140, which is the top right corner of a 420 by 280 dialog, so it rises by the same half and stays on the corner.

In style 1 a two-line tip of about 54 units gives 13 on each side: the title strip's lower edge moves from 90 to 103, while the text top stays at 107. That leaves the same few units of overlap between line box and strip that a single line already has, and it no longer worsens with each extra line. Removing it entirely would mean changing how one-line dialogs look, which I want to avoid.

I halve first and double afterwards, so the growth is always even and every position stays on a whole unit; half units tend to blur sprites and text. The sprites are already given explicit dimensions, so I expect the artwork to be sliced, but how the boards look at greater heights is worth checking on screen.

Tests should pin down the outcomes more than the arithmetic. A short tip in each style must give a background 280 high with title and buttons where they are today. A tip of about ten lines must lie wholly inside the inner board, with the buttons below it. A very long tip must leave the background at 480 or under and the label no taller than its allowance. A style 1 dialog with several lines must keep its close mark on the corner, and its callbacks must still fire, since dispatch goes by object name and those names don't change.

@@ -3,7 +3,8 @@
  * creates a new one and stores its text, labels and callbacks. Unity then runs Start, which loads
  * the autoUpdate atlas if it is not cached and builds the UI in initUI. Any click runs the
  * matching callback, resets style and destroys the dialog. The static style and type values are
- * read at build time, so they must be set before Show's dialog starts.
+ * read at build time, so they must be set before Show's dialog starts. The dialog grows in height
+ * with its text up to a limit; text too long even for that is shrunk to fit.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,24 @@
 	public const int WIN_UPDATE_RESOURCE_BG = 1;//网络中断的tipdialog（通用）
 	public const int WIN_UPDATE_RESOURCE = 2;//hurry页面的tipdialog
 	private const int DIALOG_W = 420;
+	// Height with a short tip. Taller tips make the dialog grow, at most to DIALOG_MAX_H.
 	private const int DIALOG_H = 280;
+	private const int DIALOG_MAX_H = 480;
+	// Part of the screen height that a grown dialog always leaves free.
+	private const int SCREEN_MARGIN = 40;
+	private const int TIP_W = 340;
+	// Centre of the tip, and the tallest tip that fits while the dialog is DIALOG_H high.
+	private const int TIP_Y = 30;
+	private const int TIP_ROOM = 88;
+	// The same two values for style 1, where the tip sits right under the title.
+	private const int UPDATE_TIP_Y = 80;
+	private const int UPDATE_TIP_ROOM = 28;
 	private static TipDialog instance;
 	private UISprite dialogBg;
+	private UISprite titleBg;
+	private UISprite outerFrame;
+	private UISprite innerFrame;
+	private UILabel titleLabel;
 	private UILabel tipLbl;
 	private Button btn1;
 	private Button btn2;
@@ -80,61 +96,44 @@
 		dialogBg.SetDimensions (DIALOG_W, DIALOG_H);
 		dialogBg.depth = 0;
 
-		UISprite sprite3 = UICreate.createUISprite (this.gameObject, "titleBg7", 0f, 105f, null, MyUISettings.atlasAutoUpdate);
-		sprite3.depth = 1;
-		sprite3.SetDimensions(300,30);
-		
-		UISprite bg4 =UICreate.createUISprite (this.gameObject, "defaultBaseboard10", 0, 12,null,MyUISettings.atlasAutoUpdate);
-		bg4.SetDimensions (368,148);
-		
-		UISprite bg3=UICreate.createUISprite (this.gameObject, "defaultBaseboard6", 0, 12,null,MyUISettings.atlasAutoUpdate);
-		bg3.SetDimensions (356,136);
-		
-		UILabel titleLabel = UICreate.createNormalLabel (this.gameObject, Lang.getValue ("107479"), -45, 96, 100, 30);
+		titleBg = UICreate.createUISprite (this.gameObject, "titleBg7", 0f, 105f, null, MyUISettings.atlasAutoUpdate);
+		titleBg.depth = 1;
+		titleBg.SetDimensions(300,30);
+		
+		outerFrame = UICreate.createUISprite (this.gameObject, "defaultBaseboard10", 0, 12,null,MyUISettings.atlasAutoUpdate);
+		outerFrame.SetDimensions (368,148);
+		
+		innerFrame = UICreate.createUISprite (this.gameObject, "defaultBaseboard6", 0, 12,null,MyUISettings.atlasAutoUpdate);
+		innerFrame.SetDimensions (356,136);
+		
+		titleLabel = UICreate.createNormalLabel (this.gameObject, Lang.getValue ("107479"), -45, 96, 100, 30);
 		titleLabel.fontSize = 24;
 		titleLabel.depth = 2;
 		titleLabel.pivot = UIWidget.Pivot.Center;
 		titleLabel.transform.localPosition = (Vector3)(new Vector2(0, 105f));
-		if (titleLabel.bitmapFont == null)
-		{
-			if(MyUISettings.HeitiFont != null)
-			{
-				titleLabel.ambigiousFont = MyUISettings.HeitiFont;
-			}
-			else
-			{
-				titleLabel.ambigiousFont = MyUISettings.assetFont;
-			}
-		}
+		applyFont (titleLabel);
 		
 		tipLbl = UICreate.createYellowLabel(this.gameObject, dialogTip, 0, 0, 100, 30, 20);
 		tipLbl.pivot = UIWidget.Pivot.Center;
-		tipLbl.SetDimensions (340, DIALOG_H);
+		tipLbl.SetDimensions (TIP_W, DIALOG_H);
 		tipLbl.overflowMethod = UILabel.Overflow.ResizeHeight;
 		tipLbl.fontSize = 22;
 		tipLbl.spacingY = 5;
-		tipLbl.transform.localPosition = new Vector3 (0, 30, 0);
+		tipLbl.transform.localPosition = new Vector3 (0, TIP_Y, 0);
 
 		tipLbl.depth = 1;
 		
-		if (tipLbl.bitmapFont == null)
-		{
-			if(MyUISettings.HeitiFont != null)
-			{
-				tipLbl.ambigiousFont = MyUISettings.HeitiFont;
-			}
-			else
-			{
-				tipLbl.ambigiousFont = MyUISettings.assetFont;
-			}
-		}
+		// The tip can only be measured once it has its font. Everything placed below moves by
+		// the half of the growth that goes to its side of the dialog.
+		applyFont (tipLbl);
+		int half = fitToTip ();
 		
 		// With two buttons they sit at x = -70 and +70; a single button is centred at 0.
 		int offset = btnNum == 2 ? -70 : 0;
 		
 		btn1 = UICreate.createButton(this.gameObject,btnLabel1, 0, 0, 125, 60, 24);
 		btn1.name = "Button1";
-		btn1.transform.localPosition = new Vector3(offset, -96, 0);
+		btn1.transform.localPosition = new Vector3(offset, -96 - half, 0);
 
 		btn1.setDepth (2);
 		btn1.onClick = OnButtonClick;
@@ -147,7 +146,7 @@
 			btn2.onClick = OnButtonClick;
 			btn2.name = "Button2";
 			btn2.setDepth (2);
-			btn2.transform.localPosition = new Vector3(-offset, -96, 0);
+			btn2.transform.localPosition = new Vector3(-offset, -96 - half, 0);
 
 			btn2.atlas = MyUISettings.atlasAutoUpdate;
 		}
@@ -155,14 +154,15 @@
 		// Style 1 moves the text up, adds a close sprite and repositions the buttons.
 		if (style == 1) {
 			
-			tipLbl.transform.localPosition = new Vector3 (0, 80, 0);
-			btnClose = UICreate.createUISprite (this.gameObject, "close_press", 210, 140, OnButtonClick, MyUISettings.atlasAutoUpdate);
+			tipLbl.transform.localPosition = new Vector3 (0, UPDATE_TIP_Y, 0);
+			// The close sprite stays on the top right corner of the dialog.
+			btnClose = UICreate.createUISprite (this.gameObject, "close_press", 210, 140 + half, OnButtonClick, MyUISettings.atlasAutoUpdate);
 			btnClose.name = "close";
 			btnClose.depth = 2;
 
-			btn1.setLocation(0,-10,-10);
+			btn1.setLocation(0,-10 - half,-10);
 			if (btn2 != null) {
-				btn2.setLocation (0, -96,-10);
+				btn2.setLocation (0, -96 - half,-10);
 			}
 		}
 
@@ -171,23 +171,83 @@
 		InvokeRepeating("setFont",0.1f,0.1f);
 	}
 
+
+	/// <summary>
+	/// Makes the dialog as tall as the tip needs and returns how far its top and bottom edges each
+	/// moved out; 0 means the tip fits the normal size. The frames grow around their own centres
+	/// and the title moves up. The caller places the buttons and the close sprite.
+	/// </summary>
+	private int fitToTip()
+	{
+		int room = style == 1 ? UPDATE_TIP_ROOM : TIP_ROOM;
+		float tipH = tipLbl.printedSize.y;
+
+		// Halving first keeps the growth even, so that no widget lands on half a unit.
+		int half = Mathf.Clamp (Mathf.CeilToInt ((tipH - room) / 2f), 0, getMaxGrowth () / 2);
+		int extra = half * 2;
+
+		// Still too tall at the largest size allowed: scale the text into the space there is.
+		if (tipH > room + extra) {
+			tipLbl.overflowMethod = UILabel.Overflow.ShrinkContent;
+			tipLbl.SetDimensions (TIP_W, room + extra);
+		}
+
+		if (half > 0) {
+			growHeight (dialogBg, extra);
+			growHeight (outerFrame, extra);
+			growHeight (innerFrame, extra);
+			moveUp (titleBg, half);
+			moveUp (titleLabel, half);
+		}
+		return half;
+	}
+
+	/// <summary>
+	/// How much taller than DIALOG_H the dialog may become, given DIALOG_MAX_H and the screen.
+	/// </summary>
+	private int getMaxGrowth()
+	{
+		int maxH = DIALOG_MAX_H;
+		UIRoot root = NGUITools.FindInParents<UIRoot> (this.gameObject);
+		if (root != null)
+			maxH = Mathf.Min (maxH, root.activeHeight - SCREEN_MARGIN);
+		return Mathf.Max (0, maxH - DIALOG_H);
+	}
+
+	private void growHeight(UIWidget widget, int extra)
+	{
+		widget.SetDimensions (widget.width, widget.height + extra);
+	}
+
+	private void moveUp(UIWidget widget, int distance)
+	{
+		widget.transform.localPosition += new Vector3 (0, distance, 0);
+	}
+
+	/// <summary>
+	/// Gives a label without a bitmap font the Heiti font, or the asset font if that is missing.
+	/// </summary>
+	private void applyFont(UILabel label)
+	{
+		if (label.bitmapFont == null)
+		{
+			if(MyUISettings.HeitiFont != null)
+			{
+				label.ambigiousFont = MyUISettings.HeitiFont;
+			}
+			else
+			{
+				label.ambigiousFont = MyUISettings.assetFont;
+			}
+		}
+	}
 
 	void setFont(){
 		if(btn1 != null)
 		{
 			if(btn1.label != null)
 			{
-				if(btn1.label.bitmapFont == null)
-				{
-					if(MyUISettings.HeitiFont != null)
-					{
-						btn1.label.ambigiousFont = MyUISettings.HeitiFont;
-					}
-					else
-					{
-						btn1.label.ambigiousFont = MyUISettings.assetFont;
-					}
-				}
+				applyFont (btn1.label);
 
 				CancelInvoke("setFont");
 			}
@@ -197,17 +257,7 @@
 		{
 			if(btn2.label != null)
 			{
-				if(btn2.label.bitmapFont == null)
-				{
-					if(MyUISettings.HeitiFont != null)
-					{
-						btn2.label.ambigiousFont = MyUISettings.HeitiFont;
-					}
-					else
-					{
-						btn2.label.ambigiousFont = MyUISettings.assetFont;
-					}
-				}
+				applyFont (btn2.label);
 			}
 		}
 	}
